When a target answers a message with an error, that answer is lost on the reading side. MessageResponseCollection picks up only the successes in the responses XML, so a sender whose message failed sees zero successes, exactly as if nobody had answered.

A sender should be able to tell how many error responses came back, go through them, and look one up by message id. For each it should be able to read the message id, the exception type name and the error text. Everything about successes, and the XML an error response writes, should stay as it is.

The writing side and the reading side of this code do not match. ErrorResponse can turn a failure into XML with a message id, the full name of the exception type and the message text. MessageResponseCollection loads a responses document and selects only "//SuccessResponse". An ErrorResponse element in the same document is parsed by the XmlDocument and then ignored.

A concrete input shows the loss. An ErrorResponse built from "m1" and an ArgumentException with the text "bad" writes an element with MessageId="m1", ExceptionType="System.ArgumentException" and the inner text bad. If I pass that string to MessageResponseCollection today, SuccessCount is 0 and there is no other member to ask. A document with an empty root and no responses also gives 0. The sender cannot tell a failed message from an unanswered one.

This matters because senders do branch on that count. I know of code in the program that checks SuccessCount > 0 before it walks Successes, and of agents that return the Xml of an ErrorResponse when a parameter is wrong. I take it that the board places those answers in the responses document next to the successes, but that still has to be checked. If it does, the detail of the failure is already there and only needs to be read.

The obstacle is the shape of ErrorResponse. It holds an Exception and derives the type name and text from it when Xml is asked for. A response read from XML has no exception object, only strings. Recreating the exception from its type name would need reflection over types that may not be loaded in the reader or may lack a suitable constructor, and it would give a false object without the original stack. So I let ErrorResponse hold what the XML format really carries, the type name and the message, and fill these two from the exception in the public constructor.

With that, an internal constructor taking an XmlElement is simple: it reads the two attributes and the inner text. It is internal because only the reading code needs it, and callers outside keep the constructor they use now. The public constructor keeps its signature, its null check on the error and its fallback to an empty string for a null message id. Three read-only properties, MessageId, ExceptionType and Message, expose the values on both kinds of instance, whether built from an exception or read back.

One small shift comes with this. The message is now taken when the response is constructed, not each time Xml is read. For an ordinary exception the text is the same at both moments, and the agents I know of build the response and take its Xml in the same expression. Only an exception class whose Message changes after it is handed over would show a difference, and fixing the text at the point of failure seems the better behaviour there anyway. The attribute names, their order and the inner text that Xml produces do not change.

On the reading side I considered one mixed list of all responses, but existing loops over Successes cast each item to a success type, so an error among them would break those loops. A separate ErrorResponseCollection, reached through Errors and counted by ErrorCount, leaves the present members alone. Callers already look up a success with Successes.Find and an id, so the error collection offers Find with the same meaning: the first match, or null. It also has Count, Item and an enumerator.

With the example input above, SuccessCount is still 0, but ErrorCount is 1, Errors.Item(0).ExceptionType is "System.ArgumentException" and Errors.Find("m1").Message is "bad". For a Responses root holding one success for "m1" and one error for "m2", SuccessCount is 1 as before, ErrorCount is now 1, and Errors.Find("m1") gives null because that id belongs to the success.

A few edges follow from the XML calls. An ErrorResponse element without a MessageId or ExceptionType attribute gives empty strings, since GetAttribute does not return null, so such an element is counted and not rejected. I select "//ErrorResponse", which finds elements at any depth, the same way successes are found, so a lone error as the document root works as well as one inside a wrapper. Markup characters in a message are escaped on writing and come back intact through InnerText. The summary on MessageResponseCollection speaks only of SuccessResponse elements, so it has to name both.

A test should pin the round trip: write an ErrorResponse, read it through MessageResponseCollection, and compare message id, type name and text, including a text with an angle bracket or an ampersand. A second should use a mixed document and check both counts and both lookups, with null for an unknown id. A third should compare the Xml string of an error response with its exact present form, because other readers may depend on it.

@@ -131,14 +131,27 @@
 	public class ErrorResponse
 	{
 		private readonly string _messageId;
-		private readonly Exception _error;
+		private readonly string _exceptionType;
+		private readonly string _message;
 
 		public ErrorResponse(string messageId, Exception error)
 		{
 			Sage.Diagnostics.ArgumentValidator.ValidateNonNullReference(error, "error", "ErrorResponse");
 			_messageId = messageId != null ? messageId : string.Empty;
-			_error = error;
-		}
+			_exceptionType = error.GetType().FullName;
+			_message = error.Message;
+		}
+
+		internal ErrorResponse(XmlElement element)
+		{
+			_messageId = element.GetAttribute("MessageId");
+			_exceptionType = element.GetAttribute("ExceptionType");
+			_message = element.InnerText;
+		}
+
+		public string MessageId { get { return _messageId; } }
+		public string ExceptionType { get { return _exceptionType; } }
+		public string Message { get { return _message; } }
 
 		public string Xml
 		{
@@ -147,8 +160,8 @@
 				XmlDocument doc = new XmlDocument();
 				XmlElement root = doc.CreateElement("ErrorResponse");
 				root.SetAttribute("MessageId", _messageId);
-				root.SetAttribute("ExceptionType", _error.GetType().FullName);
-				root.InnerText = _error.Message;
+				root.SetAttribute("ExceptionType", _exceptionType);
+				root.InnerText = _message;
 				doc.AppendChild(root);
 				return doc.OuterXml;
 			}
@@ -187,11 +200,43 @@
 	}
 
 	/// <summary>
-	/// Reads the responses a board returns for a message (any SuccessResponse elements in the XML).
+	/// The error responses of a MessageResponseCollection.
+	/// </summary>
+	public class ErrorResponseCollection : IEnumerable
+	{
+		private readonly ArrayList _responses = new ArrayList();
+
+		internal void Add(ErrorResponse response) { _responses.Add(response); }
+
+		public int Count { get { return _responses.Count; } }
+
+		public ErrorResponse Item(int index) { return (ErrorResponse)_responses[index]; }
+
+		/// <summary>
+		/// The first error for that message id, or null.
+		/// </summary>
+		public ErrorResponse Find(string messageId)
+		{
+			foreach (ErrorResponse response in _responses)
+			{
+				if (response.MessageId == messageId)
+				{
+					return response;
+				}
+			}
+			return null;
+		}
+
+		public IEnumerator GetEnumerator() { return _responses.GetEnumerator(); }
+	}
+
+	/// <summary>
+	/// Reads the responses a board returns for a message (any SuccessResponse and ErrorResponse elements in the XML).
 	/// </summary>
 	public class MessageResponseCollection
 	{
 		private readonly SuccessResponseCollection _successes = new SuccessResponseCollection();
+		private readonly ErrorResponseCollection _errors = new ErrorResponseCollection();
 
 		public MessageResponseCollection(string responsesXml)
 		{
@@ -203,10 +248,18 @@
 			{
 				_successes.Add(new SuccessResponse(element));
 			}
+			foreach (XmlElement element in doc.SelectNodes("//ErrorResponse"))
+			{
+				_errors.Add(new ErrorResponse(element));
+			}
 		}
 
 		public int SuccessCount { get { return _successes.Count; } }
 
 		public SuccessResponseCollection Successes { get { return _successes; } }
+
+		public int ErrorCount { get { return _errors.Count; } }
+
+		public ErrorResponseCollection Errors { get { return _errors; } }
 	}
 }
